A media context always lists media from every media server type. Code that serves only one kind of media server gets every item back from the status listings and the full listing. It cannot narrow the result itself, because the returned items do not carry their server type.

Please make it possible to create a media context limited to one media server type, from either a data source name or an existing database context. Its two status listings and its full media listing should then return only items recorded with that type. Contexts created as today must keep listing everything, and single-row lookups, document lookups and updates stay unrestricted.

The three listings I care about are GetMediaItemsByStatuses, GetMediaItemsAndDocIdByStatuses and GetAllMediaItems. The first two bind nothing but the list of statuses, and the third binds nothing at all. Whatever kind of server an item belongs to, it comes back as long as its status matches, or unconditionally in the case of the full listing. A caller has no way to say which server it works for.

The caller cannot repair this afterwards either. The comment in GetMediaItemsByStatuses says that only the media number, external id and status are selected and that the other fields stay unfilled, and GetAllMediaItems says the same of itself. Anyone reading the server type from one of those objects gets an unfilled field. So the narrowing has to happen in the query, or the caller has to look each item up again, which is wasteful for something the database can answer directly.

This matters because an external id only means something to the server that issued it. A component that walks the listing and asks its own server about each external id will probably also ask about ids belonging to a different type of server. At best that is a pointless request, and at worst it is mistaken for a missing item.

The obvious approach is an extra parameter on each listing. The obstacle is that both factories hand back IMediaContext, not MediaContext. A new overload on the class alone would be out of reach for everybody who goes through Create, and adding an optional parameter to an existing method would stop it from matching the interface member. Either route means changing the interface and probably whatever else implements it, which is a lot for this need.

Making the server type a property of the context avoids that. The choice is made once, at creation, and every listing called through the existing interface respects it. It also fits the likely usage, since a component that talks to one kind of server does so for its whole lifetime and would otherwise repeat the same argument in every call. The cost is that someone who needs two types needs two contexts, but both can wrap the same DatabaseContext.

I considered adding the server type to the selected columns and leaving the filtering to callers. That would change what existing callers receive, and it would still fetch rows only to discard them. Filtering in memory inside the methods has the same drawback. Separate static queries fit the way this class is built, where each query is declared up front and run by a method, and they leave the current ones exactly as they are.

The limit is held as a nullable long. I do not want to reserve a number such as 0 to mean "all types", because I cannot rule out that 0 is a real server type. With a nullable field, the existing one-argument constructor never sets it and HasValue is false, so those contexts take the same path as now. The new constructor chains to the existing one, so the context is still stored in a single place, and the field can be readonly.

There are two new creation overloads, mirroring the present pair: one takes a data source name and the other a DatabaseContext, each followed by the server type. The one-argument forms remain. The data access adapter calls MediaContext.Create in two places with only a data source name, and those calls still resolve to the same overload and get an unrestricted context.

Binding order needs care, since values are matched to the query by position. In both status queries I put the server type condition first and the status list second, so the call passes _mediaServerType.Value and then statuses. Swapping them would bind the list to the single-value condition. The full listing has just the one value. The joined query keeps the same join between media and media files and the same four selected columns, so the aggregate rows have the shape callers already read.

Take two media rows, both with status 2: media 10 recorded with server type 1, and media 11 recorded with server type 2. Today GetMediaItemsByStatuses with a list containing 2 returns both 10 and 11, and neither object reveals its server type. On a context created for server type 1, the same call runs the narrower query with 1 and the list, and returns only media 10. On a context created without a type, it still returns both.

The joined listing behaves likewise. If media 10 has two files and media 11 has one, the present call gives three rows, because each file yields its own row. Limited to type 1, it gives the two rows for media 10. The limit applies to the media item and not to its files, so I should not expect it to reduce the result to one row per item, and the comment about one row per file remains true.

An edge case worth writing down is an item that has no server type recorded yet. If the column can be empty, which I think is likely before an external id is assigned, such a row does not satisfy an equality test and is left out of a limited context. That is the right reading of "only this type": nothing says the item belongs there. Somebody looking for unassigned items should use an unrestricted context, so I say so in the comment on the field. A type that no row carries simply gives an empty listing.

I keep the limit to the listings. Lookups and updates that name a media identifier or document number already say exactly which row they want, and silently turning one of those into "not found" would be surprising, especially for an update that is about to assign the server type in the first place. The documentation on the new factories states this boundary, because a caller could otherwise assume the context hides other types everywhere.

A test should seed items of two server types plus one without a type, with overlapping statuses. For a limited context, each of the three listings should return only the matching items, and the status ones should still exclude a matching type with a non-matching status. A context from the one-argument Create should return all of them. I would also cover a media item with two files in the joined listing, and run both new factory overloads. That the query builder accepts an equality followed by a list condition in this combination should be confirmed by compiling and running those cases against a database.

@@ -21,6 +21,12 @@
         /// </summary>
         private DatabaseContext _context;
 
+        /// <summary>
+        /// The media server type that the media listings are limited to, or null when they cover
+        /// every type. Media without a recorded server type only shows up when this is null.
+        /// </summary>
+        private readonly long? _mediaServerType;
+
         #endregion
 
         #region Static Queries
@@ -166,6 +172,40 @@
                 .EndQuery;
 
         /// <summary>
+        /// A static query to get mpmedia objects based on the media server type and the status
+        /// </summary>
+        private static readonly Meldanix.Data.StaticQuery.IQuery _getMediaItemsByServerTypeAndStatuses =
+            StaticQuery.Select
+                .Columns(mpmedia.Columns.MPMEDIANUM, mpmedia.Columns.EXTERNALMEDIAID, mpmedia.Columns.STATUS)
+                .From<mpmedia>()
+                .Where.Column(mpmedia.Columns.MEDIASERVERTYPE).Equals.Value
+                    .And.Column(mpmedia.Columns.STATUS).In.Values
+                .EndQuery;
+
+        /// <summary>
+        /// A static query to get mpmedia objects and their document numbers based on the media
+        /// server type and the status
+        /// </summary>
+        private static readonly Meldanix.Data.StaticQuery.IQuery _getMediaItemsAndDocIdByServerTypeAndStatuses =
+             StaticQuery.Select.Columns(mpmediafile.Columns.ITEMNUM, mpmedia.Columns.MPMEDIANUM, mpmedia.Columns.EXTERNALMEDIAID, mpmedia.Columns.STATUS)
+                .From<mpmediafile>()
+                    .InnerJoin<mpmedia>().On
+                        .Column(mpmedia.Columns.MPMEDIANUM).Equals.Column(mpmediafile.Columns.MPMEDIANUM)
+                    .Where.Column(mpmedia.Columns.MEDIASERVERTYPE).Equals.Value
+                        .And.Column(mpmedia.Columns.STATUS).In.Values
+                .EndQuery;
+
+        /// <summary>
+        /// A static query to get all the mpmedia items of one media server type
+        /// </summary>
+        private static readonly Meldanix.Data.StaticQuery.IQuery _getAllMediaItemsByServerType =
+            StaticQuery.Select
+                .Columns(mpmedia.Columns.MPMEDIANUM, mpmedia.Columns.EXTERNALMEDIAID, mpmedia.Columns.STATUS)
+                .From<mpmedia>()
+                .Where.Column(mpmedia.Columns.MEDIASERVERTYPE).Equals.Value
+                .EndQuery;
+
+        /// <summary>
         /// A static query to get the document number for a given mpmedia whose content type is not the given one
         /// </summary>
         private static Meldanix.Data.StaticQuery.IQuery _getDocumentIdFromMediaId =
@@ -188,6 +228,16 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Stores the context like the constructor above and limits the media listings to the
+        /// given media server type.
+        /// </summary>
+        internal MediaContext(DatabaseContext context, long mediaServerType)
+            : this(context)
+        {
+            _mediaServerType = mediaServerType;
+        }
+
         #endregion
 
         #region Public Methods
@@ -206,6 +256,35 @@
         public static IMediaContext Create(DatabaseContext context)
         {
             return new MediaContext(context);
+        }
+
+        /// <summary>
+        /// Creates a media context object whose media listings are limited to one media server type
+        /// </summary>
+        /// <param name="dataSourceName">The data source name to use for the database connection, if any</param>
+        /// <param name="mediaServerType">The media server type to list media for</param>
+        /// <remarks>
+        /// The limit covers the listings by status and the listing of all media items. Lookups and
+        /// updates that name a media identifier or document number are not limited.
+        /// </remarks>
+        public static IMediaContext Create(string dataSourceName, long mediaServerType)
+        {
+            return Create(new DatabaseContext(dataSourceName), mediaServerType);
+        }
+
+        /// <summary>
+        /// Creates a media context object on an existing database context, with its media listings
+        /// limited to one media server type
+        /// </summary>
+        /// <param name="context">The database context to run the queries through</param>
+        /// <param name="mediaServerType">The media server type to list media for</param>
+        /// <remarks>
+        /// The limit covers the listings by status and the listing of all media items. Lookups and
+        /// updates that name a media identifier or document number are not limited.
+        /// </remarks>
+        public static IMediaContext Create(DatabaseContext context, long mediaServerType)
+        {
+            return new MediaContext(context, mediaServerType);
         }
 
         /// <summary>
@@ -364,10 +443,19 @@
         /// <summary>
         /// Get media which has given statuses
         /// </summary>
+        /// <param name="statuses">list of statuses to match</param>
+        /// <remarks>Returns only media of the context's media server type, if it has one.</remarks>
         public IEnumerable<mpmedia> GetMediaItemsByStatuses(InClauseList statuses)
         {
             // Selects only the media number, external id and status, so the other mpmedia fields
             // are left unfilled.
+            if (_mediaServerType.HasValue)
+            {
+                // The server type precedes the status list in the query, so it is bound first.
+                return _context.Execute(_getMediaItemsByServerTypeAndStatuses, _mediaServerType.Value, statuses)
+                    .Select(x => x.GetDataObject<mpmedia>());
+            }
+
             return _context.Execute(_getMediItemByStatuses, statuses)
                 .Select(x => x.GetDataObject<mpmedia>());
         }
@@ -375,19 +463,34 @@
         /// <summary>
         /// Get media which has given statuses
         /// </summary>
+        /// <param name="statuses">list of statuses to match</param>
+        /// <remarks>Returns only media of the context's media server type, if it has one.</remarks>
         public IEnumerable<StaticQuery.AggregateDataObject> GetMediaItemsAndDocIdByStatuses(InClauseList statuses)
         {
             // Joins each media row to its media files, so one media item with several files yields
             // one row per file.
+            if (_mediaServerType.HasValue)
+            {
+                // The server type precedes the status list in the query, so it is bound first.
+                return _context.Execute(_getMediaItemsAndDocIdByServerTypeAndStatuses, _mediaServerType.Value, statuses);
+            }
+
             return _context.Execute(_getMediItemAndDocIdByStatuses, statuses);
         }
 
         /// <summary>
         /// Get all media items
         /// </summary>
+        /// <remarks>Returns only media of the context's media server type, if it has one.</remarks>
         public IEnumerable<mpmedia> GetAllMediaItems()
         {
             // Like the status query, this fills only the media number, external id and status.
+            if (_mediaServerType.HasValue)
+            {
+                return _context.Execute(_getAllMediaItemsByServerType, _mediaServerType.Value)
+                    .Select(x => x.GetDataObject<mpmedia>());
+            }
+
             return _context.Execute(_getAllMediaItems)
                 .Select(x => x.GetDataObject<mpmedia>());
         }
